Staff can only become visible again through the bare invis command, which is a toggle. Someone who has lost track of their state may vanish when they meant to appear, and "invis off" is refused as a bad level. Make "invis off", in any letter case, always leave the actor visible, and say so plainly if they already are. Existing forms of the command should behave as now.

Today the verb has two forms: the bare command, which flips between the actor's trust and 0, and an explicit number. Neither says "make me visible" without depending on the current state. The word "off" falls through to the `int.TryParse` test, fails to parse, and gets `BadInvisLevel`. An explicit 0 does no better, because it is below `LowestInvisLevel`. So the only way back to visible is the toggle, and the toggle does the opposite for anyone who was visible already.

I want a word rather than a number. Letting 0 through the level test would blur a rule that is stated clearly: explicit levels run from 2 to trust. It would also make the text of `BadInvisLevel` wrong. A separate "off" branch ahead of the parse leaves that range alone, and since "off" can never parse as an integer, it takes nothing away from an input that works now. Changing the bare form is out too, as staff use it as a toggle. I compare through `ToLowerInvariant`, so "OFF" and "Off" count as well and the result doesn't depend on the server's culture.

The case worth some thought is "off" at level 0. Sending the `Return` line there would claim a change that did not happen, so that case gets its own line, `AlreadyVisible`. I report it as `Refused` rather than `Done`, because nothing on the actor changes. The dispatcher hands the result of both "invis" and "wizinvis" to the same `Staff` helper. Whether that helper announces anything to the room on `Done` still has to be checked, but a refusal is the safer signal when no state has moved. Both command names pass their argument straight through, so the new word reaches them without any change there.

Take an actor with trust 60 at level 30. Under the present lines "invis off" adds `BadInvisLevel`, returns `Refused` and leaves the level at 30; under the new ones it sets 0, adds `Return` and reports `Done`. Take the same actor at level 0: today "off" gives the same bad-level line, while afterwards it gives `AlreadyVisible`, still `Refused`, with the level still 0. The new branch never consults trust, so an actor whose trust is below 2, or below their current level, can also use it to reappear.

A test should pin down "off" from a level above 0, "off" at 0, and a mixed-case spelling, checking the level, the outcome and the line each time. It should also confirm that "invis 0" and a stray word such as "offf" still get `BadInvisLevel` and leave the level untouched, and that the bare command still flips both ways. The summary on `Invis` has to mention the third form, and the comment above the parse should say that other words are refused there too.

@@ -198,6 +198,12 @@
         public const string Return = "You slowly fade back into existence.";
         public const string VanishToRoom = "{0} slowly fades into thin air.";
         public const string ReturnToRoom = "{0} slowly fades into existence.";
+        /// <summary>
+        /// The word that ends invisibility from any level; kept in lower case, as the typed
+        /// argument is lowered before the two are compared.
+        /// </summary>
+        public const string InvisOff = "off";
+        public const string AlreadyVisible = "You are already visible.";
         /// <summary>The lowest level an explicit invis level may take.</summary>
         public const int LowestInvisLevel = 2;
         /// <summary>
@@ -247,7 +253,9 @@
         }
 
         /// <summary>`invis` toggles between your trust and 0; `invis N` sets the
-        /// invis level to N, floor <see cref="LowestInvisLevel"/>, ceiling your trust.</summary>
+        /// invis level to N, floor <see cref="LowestInvisLevel"/>, ceiling your trust;
+        /// `invis off` sets it to 0 and never vanishes you, and is refused with
+        /// <see cref="AlreadyVisible"/> when you are visible already.</summary>
         public static StaffResult Invis(Character actor, string argument)
         {
             var said = new List<string>();
@@ -265,9 +273,23 @@
                 said.Add(returning ? Return : Vanish);
                 return new StaffResult { Outcome = StaffOutcome.Done, Said = said };
             }
+            // Unlike the bare command, "off" only goes one way, so it is safe to type without
+            // knowing the current state. Trust plays no part in becoming visible.
+            if (arg.ToLowerInvariant() == InvisOff)
+            {
+                if (actor.InvisLevel <= 0)
+                {
+                    // Nothing changes, so this is not reported as Done.
+                    said.Add(AlreadyVisible);
+                    return new StaffResult { Outcome = StaffOutcome.Refused, Said = said };
+                }
+                actor.InvisLevel = 0;
+                said.Add(Return);
+                return new StaffResult { Outcome = StaffOutcome.Done, Said = said };
+            }
             // Explicit levels run from 2 to trust, both ends included: with trust 60, "invis 1"
             // and "invis 61" are refused and "invis 30" sets 30; below trust 2, every explicit
-            // level is refused.
+            // level is refused. Any other word is refused here with the same line.
             if (!int.TryParse(arg, out int level) || level < LowestInvisLevel || level > trust)
             {
                 said.Add(BadInvisLevel);
